The test fixture's helpers repeat themselves. The sign-up password appears as a literal in two places. Two spots reach into the server's services with the same long lookup. The code lookup packs the regex, the choice of the newest mail and the reading of its code into one chain. The in-memory store writes its own lock block in every method. This should become simpler to read and change, for example when the test password or the code format changes. Every test must see exactly the same codes, exceptions, addresses and stored values as today.

The fixture does three jobs for the tests. It starts the server on a loopback port. It reads verification codes out of the server's outbox. It produces signed-in devices. Each device is backed by an in-memory store. None of this is wrong, but the same small pieces are written out several times. When something changes, each copy has to be found and kept in step.

The clearest copy is in `SignedInUserAsync`. It passes `"passwort123"` to `RegisterAsync` and again to `LoginAsync`. If one of the two is ever changed without the other, the helper registers with one password and logs in with another. The failure would then show up in whichever test happened to call it first, far from the cause. I want the password named once at the top of the fixture and both calls to use that name. I keep it private. Nothing outside the fixture refers to it today, and widening the fixture's surface is not part of this tidy-up. The same method also repeats `device.Client` four times in a row. A local `client` makes the chain of initialise, register, verify and login read as the sequence it is. The email line and its comment about the random suffix stay as they are.

The second copy is the service lookup. `State` is `app.Services.GetRequiredService<ServerState>()`. `InitializeAsync` builds `BaseAddress` from `app.Services.GetRequiredService<IServer>()` inside a long one-liner. A small private generic `Service<T>()` that wraps `GetRequiredService<T>` shortens both and keeps the way the fixture talks to the host's container in one place. It carries the `notnull` constraint that `GetRequiredService` itself asks for. `State` stays a property with the same type and the same result. It still resolves the service on each access, as it does now, so `lock (server.State.Sync)` in the screen and media tests behaves as before. The address line keeps the `!` on the feature, the `First()` and the appended slash. The base address therefore still ends in "/" and relative request paths stay under it.

The third spot is `LastCode`. The current expression is `State.Outbox.Where(x => x.Address == email).Select(x => Regex.Match(x.Text, @"\b\d{6}\b").Value).Last()`. It mixes two questions, which mail is the newest and what code it carries, and the pattern sits inline in the middle. I split it. First I take the last mail addressed to `email`. Then I match the pattern against that one mail's text. The pattern moves to a static readonly `Regex` field next to the password, so the form of a code is stated once with a short comment. I do not add `RegexOptions.Compiled`. Nothing in the current lines points at a speed problem, and the point here is readability.

The exact behaviour of `LastCode` matters, because pairing and login tests feed its result straight into the client or into a form field. With `Where(...).Select(...).Last()` an empty match set throws `InvalidOperationException` from `Last`. With `Where(...).Last()` it throws the same exception from the same operator, because the sequence `Last` sees is still empty. So a test that asks for the code of an address that never got mail fails the same way. The comment above the return already says Last throws in that case and that the value is empty without a standalone six-digit number. I keep both statements and add that only the chosen mail is searched.

To check the split, suppose the outbox holds two mails to the same address, first "Dein Code: 123456" and then "Dein Code: 654321". The current chain maps both to their codes and takes the last, "654321". The new lines take the last mail, "Dein Code: 654321", and match it, also "654321". If the last mail says "Code 1234567", the `\b` anchors reject the seven-digit run. The current lines return "" and so do the new ones, because `Match(...).Value` of a failed match is the empty string. If there is an older mail with a valid code and a newer one without, both forms return "" too. The old chain takes the mapped value of the newest mail, not the newest non-empty value, so the newest mail decides in both. That is a subtle point worth keeping identical, and it is.

The last copy is in `MemoryStore`. `GetAsync`, `SetAsync` and `RemoveAsync` each open `lock (values)`, do one dictionary operation and wrap the outcome in a completed task. I fold that into one private `Locked<T>` helper. It takes the dictionary access as a function, runs it under the lock and returns `Task.FromResult` of its value. `GetAsync` becomes `Locked(x => x.GetValueOrDefault(key))`, whose type is `Task<string?>`, exactly the signature `ILocalStore` asks for. `SetAsync` and `RemoveAsync` return `Locked(x => x[key] = value)` and `Locked(x => x.Remove(key))`. These are a `Task<string>` and a `Task<bool>`, and both are already finished `Task`s. Callers only await them and never see the inner value through the `Task` return type.

I considered a non-generic overload for the two writes so they could keep returning `Task.CompletedTask`. That would bring back a second lock block, which is exactly the duplication being removed. The difference is not observable to anything that holds the store as `ILocalStore` or as `MemoryStore` through those methods. The tests hand `device.Store` to the client, the stores, the projector and the relay service, and those only await these calls.

The lock stays on `values` itself, and every access still goes through it. The doc comment on the field, which says every access locks the dictionary, therefore stays true without rewording. One detail is where the lock now sits relative to the call. The access runs inside `lock (values)` and the task is created while the lock is held. This is the same ordering the current `GetAsync` has. For the writes, the mutation happens under the lock exactly as before, and the task is handed back afterwards. A concurrent `GetAsync` from a test and a `SetAsync` from the client still cannot interleave inside the dictionary.

For the store, a quick example confirms nothing shifts. After `SetAsync("k", "v")`, `GetAsync("k")` yields "v" and `GetAsync("x")` yields null, as the "missing key yields null" comment promises. I keep that comment beside the `GetValueOrDefault` call. After `RemoveAsync("k")`, `GetAsync("k")` yields null again. Removing a key that is not there is still harmless, because `Dictionary.Remove` just returns false, and that value is swallowed inside the task.

`TestDevice` is left alone. Its constructor builds each store-backed service from the one store it is given, which is the wiring the rest of the tests rely on. The properties `Store`, `Http`, `Messages`, `Client` and `Email` are read by screen, sync and workspace tests, so they keep their names and meaning. `NewDevice` still defaults to a fresh `MemoryStore`. `OutdatedAppServerFixture` still overrides `Settings`, which this change does not touch.

The existing suites are the test of this refactor. Any test that signs in through `SignedInUserAsync`, confirms a recovery with `LastCode`, or checks the outbox under `State.Sync` exercises every changed path. If the password, the newest-code rule or the store's null-for-missing contract had drifted, those tests would fail immediately. A focused check worth having alongside is an outbox holding two mails to one address. It should assert that `LastCode` returns the second code and that an unknown address throws `InvalidOperationException`.

@@ -19,6 +19,12 @@
 /// <summary>The server stand-in on a free loopback port, shared by the tests of a class.</summary>
 public class BuzzServerFixture : IAsyncLifetime
 {
+    /// <summary>The password every user made by the fixture signs up and signs in with.</summary>
+    private const string Password = "passwort123";
+
+    /// <summary>A standalone six-digit number, the form of the codes read from the outbox.</summary>
+    private static readonly Regex Code = new(@"\b\d{6}\b");
+
     private WebApplication app = null!;
 
     /// <summary>Settings the stand-in is started with, beside its address.</summary>
@@ -26,7 +32,7 @@
 
     public Uri BaseAddress { get; private set; } = null!;
 
-    public ServerState State => app.Services.GetRequiredService<ServerState>();
+    public ServerState State => Service<ServerState>();
 
     public async Task InitializeAsync()
     {
@@ -35,8 +41,11 @@
         await app.StartAsync();
         // The bound address is read back from the server features after start; the trailing slash
         // keeps relative request paths under the base.
-        BaseAddress = new Uri(app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/");
+        BaseAddress = new Uri(Service<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/");
     }
+
+    /// <summary>A service of the running server.</summary>
+    private T Service<T>() where T : notnull => app.Services.GetRequiredService<T>();
 
     public async Task DisposeAsync() => await app.DisposeAsync();
 
@@ -45,10 +54,11 @@
     {
         lock (State.Sync)
         {
-            // The last matching mail wins, so the newest code is returned. Last throws if no mail
-            // went to the address, and the value is empty if the mail has no standalone six-digit
-            // number.
-            return State.Outbox.Where(x => x.Address == email).Select(x => Regex.Match(x.Text, @"\b\d{6}\b").Value).Last();
+            // The last matching mail wins, so the newest code is returned; only that mail is
+            // searched. Last throws if no mail went to the address, and the value is empty if the
+            // mail has no standalone six-digit number.
+            var mail = State.Outbox.Where(x => x.Address == email).Last();
+            return Code.Match(mail.Text).Value;
         }
     }
 
@@ -61,10 +71,11 @@
         var device = NewDevice();
         // A random suffix keeps the addresses unique among tests that share one server.
         var email = $"{name.ToLowerInvariant()}-{Guid.NewGuid():N}@example.org";
-        await device.Client.InitializeAsync();
-        await device.Client.RegisterAsync(name, email, "passwort123", null);
-        await device.Client.VerifyEmailAsync(email, LastCode(email));
-        await device.Client.LoginAsync(email, "passwort123");
+        var client = device.Client;
+        await client.InitializeAsync();
+        await client.RegisterAsync(name, email, Password, null);
+        await client.VerifyEmailAsync(email, LastCode(email));
+        await client.LoginAsync(email, Password);
         // Stored so tests can sign in other devices or search for this user.
         device.Email = email;
         return device;
@@ -109,21 +120,17 @@
     /// </summary>
     private readonly Dictionary<string, string> values = new();
 
-    public Task<string?> GetAsync(string key)
+    public Task<string?> GetAsync(string key) =>
+        // A missing key yields null.
+        Locked(x => x.GetValueOrDefault(key));
+
+    public Task SetAsync(string key, string value) => Locked(x => x[key] = value);
+
+    public Task RemoveAsync(string key) => Locked(x => x.Remove(key));
+
+    /// <summary>Runs one access under the lock and hands its result back as a finished task.</summary>
+    private Task<T> Locked<T>(Func<Dictionary<string, string>, T> access)
     {
-        // A missing key yields null.
-        lock (values) return Task.FromResult(values.GetValueOrDefault(key));
-    }
-
-    public Task SetAsync(string key, string value)
-    {
-        lock (values) values[key] = value;
-        return Task.CompletedTask;
-    }
-
-    public Task RemoveAsync(string key)
-    {
-        lock (values) values.Remove(key);
-        return Task.CompletedTask;
+        lock (values) return Task.FromResult(access(values));
     }
 }
